The gamification moblock on the home screen offers its leaderboard only as one complete list, so a long ranking takes over the home feed and pushes everything else down. We want the view model to also provide a short form: the first five users by default, an indication of whether there are more, and a way for the user to switch between the short and the full list and to know which is showing. Leaderboards of five or fewer should appear whole. The existing full leaderboard must keep its present content, so current views are unaffected until they adopt the short form.

Today the view model exposes one collection for the ranking, `Leaderboard`, whose setter does nothing beyond `SetProperty(ref _leaderboard, value)`. A view that binds to it gets every user in it. There is no state for a shortened display, nothing that says whether a list is long, and the only command next to it is `ShowUserProfileCommand`. If a page wants a compact moblock, it has to cut the list itself, and each platform's view would probably do that in its own way.

The choice of how many users to show, and whether a toggle makes sense at all, is presentation state, and this class is where presentation state for the moblock belongs. I therefore want three bindable facts here: the users to show right now, whether the list is expanded, and whether there is anything to expand. A command flips the expanded flag. Views then only bind, and the rule for what counts as long sits in a single constant, `CollapsedLeaderboardSize`, set to 5.

The tempting shortcut is to make `Leaderboard` itself hold only the first few users and refill it on toggle. I reject that, because any view already bound to `Leaderboard` but without a toggle would silently lose everyone below fifth place. `Leaderboard` also has a public setter, so a getter that returns something other than what was assigned would be a surprise. Keeping it complete and adding `VisibleLeaderboard` beside it leaves existing bindings alone. The factory, which simply returns `new GamificationMoblockViewModel(moblock)`, needs no change either, since nothing new is asked of the constructor.

The visible list has two inputs, the full collection and the expanded flag, so it has to be recomputed when either is assigned. I put that in one private method, `RefreshVisibleLeaderboard`, called from both setters. Storing the results in their own fields and assigning them through `SetProperty` keeps change notification the same as for the other properties, instead of raising notifications by name from somewhere else. The setters of `VisibleLeaderboard` and `CanToggleLeaderboard` are private, because a value pushed in from outside would contradict the full list at the next refresh.

Take a leaderboard of eight users. Under the present lines a view can only get all eight. Under the new ones `Leaderboard` still has eight, `VisibleLeaderboard` has the first five, `CanToggleLeaderboard` is true and `IsLeaderboardExpanded` is false. Running `ToggleLeaderboardCommand` sets the flag to true and `VisibleLeaderboard` becomes the full collection of eight; running it again brings back five. With exactly five users the comparison is strictly greater than, so `CanToggleLeaderboard` is false and `VisibleLeaderboard` is the same collection as `Leaderboard`, with no pointless button that would reveal nothing.

A null assigned to `Leaderboard` is possible through the public setter, and today it passes without trouble. The refresh must not turn that into an exception, so the count is read only after a null check; in that case there is nothing to toggle and `VisibleLeaderboard` is null as well. If the collection is replaced while expanded, the expanded state is kept, because the user chose it and a data change is no reason to undo it.

One limit I accept: the short list is a copy, so adding to or removing from `Leaderboard` in place does not update it until the collection is assigned again or the flag changes. The collection is probably filled once when the moblock is built, so subscribing to its change events would be extra machinery for a case that likely does not arise; a comment on the property says so. I also rely on the users arriving best first, which is probably the case for a leaderboard but should be checked with whoever supplies them. I do not sort here, since the short list should be a prefix of what the full list shows.

Tests should pin the boundary at five and six users, the toggle in both directions, a null collection, and a replacement while expanded. They should also check that `Leaderboard` keeps all its users throughout, and that a toggle raises change notifications for both the flag and the visible list. `Take` needs `System.Linq`, so that import comes along. The views still have to bind to the new members before anyone sees a shorter moblock.

@@ -14,6 +14,7 @@
 using Eltaria.Mobile.Theme;
 using Eltaria.Mobile.Theme.Resources.Fonts;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using static Eltaria.Mobile.EmbeddedResources.Moblocks;
 
@@ -25,13 +26,53 @@
 
     private BadgeSdo _lastBadge;
 
+    // Number of users shown while the leaderboard is collapsed.
+    private const int CollapsedLeaderboardSize = 5;
+
+    private ObservableCollection<LeaderboardUserSdo> _visibleLeaderboard;
+
+    private bool _isLeaderboardExpanded;
+
+    private bool _canToggleLeaderboard;
+
     public IMvxAsyncCommand<LeaderboardUserSdo> ShowUserProfileCommand =>
         new MvxAsyncCommand<LeaderboardUserSdo>(DoShowUserProfile);
+
+    public IMvxCommand ToggleLeaderboardCommand =>
+        new MvxCommand(() => IsLeaderboardExpanded = !IsLeaderboardExpanded);
 
     public ObservableCollection<LeaderboardUserSdo> Leaderboard
     {
         get => _leaderboard;
-        set => SetProperty(ref _leaderboard, value);
+        set
+        {
+            SetProperty(ref _leaderboard, value);
+            RefreshVisibleLeaderboard();
+        }
+    }
+
+    // The short or full list, depending on IsLeaderboardExpanded. The short list is a copy and
+    // does not follow users added to or removed from Leaderboard in place.
+    public ObservableCollection<LeaderboardUserSdo> VisibleLeaderboard
+    {
+        get => _visibleLeaderboard;
+        private set => SetProperty(ref _visibleLeaderboard, value);
+    }
+
+    public bool IsLeaderboardExpanded
+    {
+        get => _isLeaderboardExpanded;
+        set
+        {
+            SetProperty(ref _isLeaderboardExpanded, value);
+            RefreshVisibleLeaderboard();
+        }
+    }
+
+    public bool CanToggleLeaderboard
+    {
+        get => _canToggleLeaderboard;
+        private set => SetProperty(ref _canToggleLeaderboard, value);
     }
 
     public BadgeSdo LastBadge
@@ -67,4 +108,12 @@
     {
         return UserProfileService.Instance.ShowUserProfile(user.Id);
     }
+
+    private void RefreshVisibleLeaderboard()
+    {
+        CanToggleLeaderboard = Leaderboard != null && Leaderboard.Count > CollapsedLeaderboardSize;
+        VisibleLeaderboard = CanToggleLeaderboard && !IsLeaderboardExpanded
+            ? new ObservableCollection<LeaderboardUserSdo>(Leaderboard.Take(CollapsedLeaderboardSize))
+            : Leaderboard;
+    }
 }
